The document pages of this MDI sample hold only placeholders: the list offers item1 to item3, the text box reads textBox1, nothing fills the grid, and a choice on one page means nothing to the others. So a viewer cannot tell whether state survives a change of MDI style.

Give the pages one small sample schedule. Choosing an entry in the grid, the list or the calendar should move the other pages to it in either style, with its notes in the text box, editable and kept while the program runs. The calendar should mark scheduled days. The help label should explain this and stop printing literal \r\n.

The form exists to show that a set of documents can be displayed as tabs or as MDI windows, and the handler on tbTabbed does that by assigning dockModel1.MdiStyle. What it lacks is anything worth watching while the style changes. The list box is filled with the strings item1, item2 and item3, the text box starts with its own name, and the constructor does nothing after InitializeComponent, so no data reaches the controls at that point.

The consequence is that the sample proves less than it could. If I click item2 and then choose MDI Windows, the only state to check is one highlighted line. No page refers to another, so there is no way to see that the three documents still belong together once they stand in separate windows.

I want one set of data behind all three pages and one idea of the current entry. A short schedule suits the controls already present: a grid shows rows, a list shows titles, a calendar shows dates and a multiline text box shows notes. Three entries are enough, the same number of lines the list has now.

Windows Forms already has the mechanism for a shared position. Controls bound to the same list through the same BindingContext use one BindingManagerBase, and moving its Position moves them all. The grid and the list box therefore need no handlers of mine; the calendar and the text box do, because I drive those by hand from PositionChanged.

The catch is where the BindingContext comes from. By default a control inherits it from its parents, and a form can supply its own. In the MDI Windows style the pages probably end up in separate forms, so an inherited context could differ between the grid and the list, and the two would silently stop following each other exactly in the mode the sample is about. I create one context in LoadSchedule and assign it to both controls explicitly, so reparenting does not replace it. I also keep the manager in a field, since the calendar and text box handlers need it for as long as the form lives.

I consider writing pairwise handlers instead, with the list setting the grid and the grid setting the list. That needs guards against the controls calling each other in circles, and every further control adds more pairs. A single position that only announces real changes avoids this. A DataTable is the other obvious source, but it brings in System.Data, which the using lines here do not mention, for three fixed rows. An array is an IList, and both the grid and the list box accept that as a data source.

The entries are objects of a small nested class, ScheduleEntry. Date and Title are properties with only a getter, so the grid makes a column of each and offers no editing there. Notes is a public field on purpose: data binding looks at properties, so the field gets no column. If it were a property, the grid would show a second copy of the notes, which could go stale while someone types in the text box.

Typing has to keep working in the text box, so I do not make it read-only. Its TextChanged handler stores the text in the current entry. When the position moves, ShowCurrentEntry assigns the new entry's notes, which raises TextChanged again; by then Current is already the new entry, so the handler writes back the text it has just been given and nothing is mixed up. Typed notes live only in memory and go away when the program closes, which is right for a sample.

The dates are relative to DateTime.Today: the day itself, three days later and ten days later. Fixed dates would make the calendar open on a month that recedes further into the past each year. If the program starts on 10 March, the entries fall on 10, 13 and 20 March, and those days go into BoldedDates. At present a click on 13 March in the calendar changes nothing on the other pages. With the new handler the search finds index 1, Position becomes 1, the grid and the list move to Design review and the text box shows its notes.

A click on 15 March matches no entry. The loop then ends without touching Position, so the calendar keeps the clicked day and the other pages stay where they were. I prefer that to jumping to the nearest entry, which would look like the calendar refusing the click. The calendar can also select several days by dragging, so I compare each entry against both Start and End: a drag from 12 to 14 March finds the 13th, and SetDate then narrows the selection to that day. If the 13th is already current, Position does not change and the dragged range remains.

I listen to DateSelected rather than DateChanged. ShowCurrentEntry calls SetDate, which is a programmatic change, and DateChanged would answer to that as well as to the user. DateSelected belongs to an explicit choice, so the path from calendar to position and back to calendar does not loop. The order in LoadSchedule matters a little too: the data sources come first, then the handlers, then one call to ShowCurrentEntry, because the manager already stands at position 0 and no PositionChanged is due for the first entry.

Two placeholder values go with this. The list box must not keep its fixed items, since its contents now come from the data source, and the initial textBox1 text would be overwritten before the form appears anyway. I do this binding outside InitializeComponent, because the forms designer rewrites that method and would not preserve a loop or a local context in it.

The help label has to mention the new behaviour, and it has a fault of its own. Its string contains doubled backslashes, so the label displays a backslash, an r, a backslash and an n instead of starting a new line. With single backslashes the sentences break where they were meant to. An extra sentence and real breaks do not fit in 72 pixels at a width of 192, so I raise the height to 160; with the label starting at 120 it then ends at 280. The existing wording about right clicking stays.

A check should pin down the shared position in both styles. At start all pages stand on Project kickoff with today selected. Choosing Release in the list should move the grid to the third row, select the day ten days ahead and show its notes. The same steps should work after switching to MDI Windows and again after switching back. Notes typed for one entry should be there after moving away and returning, and an unscheduled day should leave the current entry alone. How the dock library hosts the pages is the part that still has to be checked by running it.

@@ -1,6 +1,8 @@
 /*
  * Builds a window whose dock model splits horizontally into a three-page document panel (text box,
  * data grid, list box with calendar) and a tool window holding two radio buttons and a help label.
+ * The three pages show one sample schedule: choosing an entry in the grid, the list or the
+ * calendar moves the other pages to it, and the text box edits the notes of that entry.
  * The Tabbed MDI button starts checked, and its CheckedChanged handler sets the dock model's MDI
  * style. The other button has no handler and acts only by unchecking the first.
  */
@@ -31,10 +33,52 @@
 		private System.Windows.Forms.RadioButton rbMDIWindows;
 		private System.Windows.Forms.Label label1;
 
+		// The sample data behind the document pages, and the position they share in it.
+		private ScheduleEntry[] schedule;
+		private BindingManagerBase scheduleManager;
+
 		private System.ComponentModel.Container components = null;
 
 		public Form1() {
 			InitializeComponent();
+			LoadSchedule();
+		}
+
+		// Fills the document pages with one schedule and ties them to a single current entry.
+		private void LoadSchedule() {
+			// Dates are relative to today so that the calendar opens on a month with entries.
+			DateTime today = DateTime.Today;
+			schedule = new ScheduleEntry[] {
+				new ScheduleEntry(today, "Project kickoff",
+					"Agree on the scope and name an owner for each task."),
+				new ScheduleEntry(today.AddDays(3), "Design review",
+					"Walk through the window layout and collect open questions."),
+				new ScheduleEntry(today.AddDays(10), "Release",
+					"Build the setup, test it on a clean machine and publish it.")};
+
+			// An inherited context could differ between pages once they stand in separate
+			// windows, so the bound controls are given the same one explicitly.
+			BindingContext context = new BindingContext();
+			scheduleManager = context[schedule];
+
+			dataGrid1.BindingContext = context;
+			dataGrid1.DataSource = schedule;
+
+			listBox1.BindingContext = context;
+			listBox1.DisplayMember = "Title";
+			listBox1.DataSource = schedule;
+
+			DateTime[] dates = new DateTime[schedule.Length];
+			for( int i = 0; i < schedule.Length; i++ )
+				dates[i] = schedule[i].Date;
+			monthCalendar1.BoldedDates = dates;
+
+			scheduleManager.PositionChanged += new System.EventHandler(this.scheduleManager_PositionChanged);
+			monthCalendar1.DateSelected += new DateRangeEventHandler(this.monthCalendar1_DateSelected);
+			textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+
+			// The manager already stands on the first entry, so no event announces it.
+			ShowCurrentEntry();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -172,10 +216,6 @@
 			// 
 			// listBox1
 			// 
-			this.listBox1.Items.AddRange(new object[] {
-								  "item1",
-								  "item2",
-								  "item3"});
 			this.listBox1.Location = new System.Drawing.Point(200, 32);
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(168, 147);
@@ -197,7 +237,6 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(360, 152);
 			this.textBox1.TabIndex = 0;
-			this.textBox1.Text = "textBox1";
 			// 
 			// groupBox1
 			// 
@@ -231,11 +270,12 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(16, 120);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(192, 72);
+			this.label1.Size = new System.Drawing.Size(192, 160);
 			this.label1.TabIndex = 1;
-			this.label1.Text = "Switch between the MDI styles. \\r\\n Right click on the MDI Windows caption to see" +
-				" the context menu. \\r\\n Right Click on the Tabbed Windows Captions to switch betw" +
-				"ee styles.";
+			this.label1.Text = "Switch between the MDI styles.\r\nRight click on the MDI Windows caption to see" +
+				" the context menu.\r\nRight Click on the Tabbed Windows Captions to switch betw" +
+				"een styles.\r\nChoose an entry in the grid, the list or the calendar and the other" +
+				" pages follow it in either style.";
 			// 
 			// Form1
 			// 
@@ -264,6 +304,54 @@
 			Application.Run(new Form1());
 		}
 
+		// The grid and the list follow the position by themselves; these two controls do not.
+		private void ShowCurrentEntry() {
+			ScheduleEntry entry = (ScheduleEntry)scheduleManager.Current;
+			textBox1.Text = entry.Notes;
+			monthCalendar1.SetDate(entry.Date);
+		}
+
+		private void scheduleManager_PositionChanged(object sender, System.EventArgs e) {
+			ShowCurrentEntry();
+		}
+
+		private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e) {
+			// Several days can be selected at once; the first entry among them wins. Without
+			// an entry the other pages stay where they are.
+			for( int i = 0; i < schedule.Length; i++ ) {
+				if( schedule[i].Date >= e.Start.Date && schedule[i].Date <= e.End.Date ) {
+					scheduleManager.Position = i;
+					return;
+				}
+			}
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e) {
+			((ScheduleEntry)scheduleManager.Current).Notes = textBox1.Text;
+		}
+
+		// One entry of the sample schedule. The grid makes a column of each property; Notes is a
+		// field so that it gets no column and is edited in the text box only.
+		private class ScheduleEntry {
+			public string Notes;
+			private DateTime date;
+			private string title;
+
+			public ScheduleEntry(DateTime date, string title, string notes) {
+				this.date = date;
+				this.title = title;
+				this.Notes = notes;
+			}
+
+			public DateTime Date {
+				get { return date; }
+			}
+
+			public string Title {
+				get { return title; }
+			}
+		}
+
 		private void tbTabbed_CheckedChanged(object sender, System.EventArgs e) {
 			// CheckedChanged fires on both check and uncheck, so choosing MDI Windows unchecks
 			// this button and lands in the else branch.
